When the CMA's answer for an entry is incomplete, revision handling goes wrong. An unset creation timestamp on the entry hides a perfectly good `sys.createdAt` in its raw document, so the entry is treated as having no identity. A missing version is refused with a message blaming the creation identity. After a write has landed, the author can be handed a revision that is refused as never issued, or get a conflict because their old revision is unreadable. Reported identities should be honoured, refusals should name what is missing, and acknowledging a landed write should neither fail nor mint an unusable revision.

The contract I care about is the one the comment in `TryIssue` states: a version of zero or below never yields a token, so every issued token can be decoded again. That holds for `TryIssue` itself, because it returns null when the incarnation is null or the version is not positive. It does not hold for everything that mints a token, and the places where it breaks are exactly those where the CMA's answer is incomplete.

The clearest break is `Acknowledged`. It takes whatever `TryIssue` returns and, on null, encodes the original read's incarnation at `pair.Version`. The summary describes that fallback as the case where no identity was reported. But null has two causes, and the second is a version of zero or below. In that case the fallback encodes the very version that `TryIssue` has just refused.

An example makes it concrete. An author holds a token pinned at CMA version 7, writes, and the answer carries version 0. Today `TryIssue` gives null and the fallback builds a token with `CmaVersion` 0. It looks like any other handle, yet `Decode` accepts only a positive `CmaVersion`, so the next edit is turned away as not issued for this item. The comment just above that check even says nothing this build issues has such a version, which is not true while this fallback exists.

The same expression has a second weakness. When the identity is missing, it calls `Decode(original)` directly, and `Decode` throws the not-issued conflict for anything it cannot read. `Acknowledged` runs after the store has accepted the write, so the author would be told of a conflict about text that is already saved. The edit and undo paths both pass the revision the author came in with. They probably vet it earlier, but an acknowledgement should not depend on that.

So what should `Acknowledged` return when there is no usable version? It has to return a string, and its callers use the result directly. Throwing is wrong because the write has landed. Returning null would change the signature for every caller. I settle on handing back the original revision. In the example the author keeps the version 7 token: it decodes, it names the entry they edited, and if the store has moved on, the next write loses the compare-and-set and can be settled by reading again. That is a far better outcome than a token nobody accepts.

I considered encoding the original's version together with the new incarnation, or guessing original plus one. Both invent a state nobody read. A guessed version that happened to match would let a write through over text the author never saw, so I rule it out. The original is the only handle whose meaning is known.

For the unreadable original with a positive version but no reported identity, there is nothing to quote. `IncarnationOf` already gives null for a revision that does not decode, so I use it in place of the throwing call and return the original in that case as well. An unreadable handle stays unreadable and the next write is still refused, but the refusal arrives at that write and not as a false conflict on the one that succeeded.

`Issue` suffers from the same merging of two causes. It turns any null from `TryIssue` into `ContentWriteUnavailableException` with `MissingIncarnationReason`. For an entry with a valid creation timestamp and version 0, the message says the CMA did not return the creation identity, which is false and sends whoever reads it looking in the wrong place. I keep the exception type, because callers on the restore and copy paths already meet that one, and give the version its own reason. When both are missing, the identity reason still wins, so that text stays as it is today for every entry without an identity.

The third gap is in `Incarnation`, where the decision about identity is made. It consults the raw document only when `pair.CreatedAt` is null, then treats a default timestamp as no identity at the very end. A default timestamp is not null, so it skips the document and still falls out as nothing. With `CreatedAt` at its default and `sys.createdAt` reading `2024-05-01T12:00:00+02:00`, the present code returns null and `Issue` refuses the write. It should yield `2024-05-01T10:00:00.0000000+00:00`, the same string a populated model would give.

The tidy way to fix this is to settle what counts as reported before choosing the source. A small helper maps a default timestamp to null. I apply it to the model value and then, if that is null, to the value read from the document. A document that itself carries the default instant is still no identity. The one trap is that comparing a nullable timestamp with a bare `default` would compare it with null, so the helper spells out `default(DateTimeOffset)`.

I leave the parsing and the output format alone. The culture, the style flags, the conversion to UTC and the round-trip format all stay as they are, because incarnations sit inside tokens that authors hold and probably in recorded traces too. Any entry with a real model timestamp must keep producing exactly the same text. Only entries that had no identity before gain one, so no existing token for them can be invalidated.

The positive-version rule is currently written out separately in `TryIssue` and in `Decode`, and forgotten in `Acknowledged`. I want one predicate that all the places ask, so the side that issues and the side that accepts cannot drift apart. I thought about putting the check inside the private `Encode` and throwing there, but that would only turn the bad acknowledgement into an exception after a landed write. The callers need to decide what a missing version means to them, so a predicate fits better.

The tests worth having follow from the examples. `Acknowledged` with version 0 returns the original string unchanged, whether or not the identity was reported. With a positive version and no identity it returns a token that decodes to the new version and the original incarnation, as it does now. With no identity and an unreadable original it returns that original and does not throw. Two more should pin `Issue`: version 0 with an identity gives the version reason, and neither gives the identity reason.

For `Incarnation`, I would cover a null model timestamp and a default one against the same raw document and expect equal strings, then a default timestamp with no usable document and expect null. A populated model timestamp beside a different raw value should still win, since the model remains the first source. The documentation on the first `TryIssue` overload also mentions only the identity, so I bring it into line with the version rule it has always applied.

@@ -14,13 +14,20 @@
 /// </summary>
 internal static class ContentfulRevision
 {
-    /// <summary>The single reason shared by every place the coordinates cannot be recorded or acted on.</summary>
+    /// <summary>The single reason shared by every place the entry's creation identity cannot be recorded or acted on.</summary>
     internal const string MissingIncarnationReason =
         "CMA did not return the entry creation identity; reload before further editing.";
 
     /// <summary>
-    /// The token, or <see langword="null"/> when no identity was reported: a store write has to be refused typed, and a reader degrades
-    /// to unrevisioned as nothing is stored against one.
+    /// The reason a write is refused when the entry's identity is known but its version is not: no token can name the state that was
+    /// reported, so a later write would have nothing to compare against.
+    /// </summary>
+    private const string MissingVersionReason =
+        "CMA did not return a usable entry version; reload before further editing.";
+
+    /// <summary>
+    /// The token, or <see langword="null"/> when no identity or no positive version was reported: a store write has to be refused typed,
+    /// and a reader degrades to unrevisioned as nothing is stored against one.
     /// </summary>
     public static string? TryIssue(ContentEditCoordinate coordinate, string entry, CmaEntry pair) =>
         TryIssue(coordinate, entry, pair.Version, pair);
@@ -33,22 +40,41 @@
     public static string? TryIssue(ContentEditCoordinate coordinate, string entry, int version, CmaEntry incarnationOf)
     {
         var incarnation = Incarnation(incarnationOf);
-        // A version of zero or below never yields a token, matching the CmaVersion > 0 rule Decode
-        // enforces. Every issued token can therefore be decoded again.
-        return incarnation is null || version <= 0 ? null : Encode(coordinate, entry, version, incarnation);
+        // A version of zero or below never yields a token, by the same rule Decode enforces. Every
+        // issued token can therefore be decoded again.
+        return incarnation is null || !IsUsableVersion(version) ? null : Encode(coordinate, entry, version, incarnation);
     }
 
     /// <summary>The strict form for the write path: an identity that cannot be recorded refuses the write rather than vanishing into a placeholder.</summary>
-    /// <exception cref="ContentWriteUnavailableException">The CMA did not report the entry's identity.</exception>
-    public static string Issue(ContentEditCoordinate coordinate, string entry, CmaEntry pair) =>
-        TryIssue(coordinate, entry, pair) ?? throw new ContentWriteUnavailableException(MissingIncarnationReason);
+    /// <exception cref="ContentWriteUnavailableException">
+    /// The CMA did not report the entry's identity, or reported no positive version; the reason names which.
+    /// </exception>
+    public static string Issue(ContentEditCoordinate coordinate, string entry, CmaEntry pair)
+    {
+        // Identity first: a version pins nothing without one, so it is the reason given when both
+        // are missing.
+        var incarnation = Incarnation(pair) ?? throw new ContentWriteUnavailableException(MissingIncarnationReason);
+        if (!IsUsableVersion(pair.Version)) throw new ContentWriteUnavailableException(MissingVersionReason);
+        return Encode(coordinate, entry, pair.Version, incarnation);
+    }
 
     /// <summary>
     /// The token a reader displays for a revision after a write: the freshly issued one, or, when the CMA reported no identity, the
-    /// original read's incarnation QUOTED at the entry's new version rather than re-read.
-    /// </summary>
-    public static string Acknowledged(ContentEditCoordinate coordinate, string entry, CmaEntry pair, string original) =>
-        TryIssue(coordinate, entry, pair) ?? Encode(coordinate, entry, pair.Version, Decode(original).Incarnation);
+    /// original read's incarnation QUOTED at the entry's new version rather than re-read. When the answer leaves no token to build,
+    /// <paramref name="original"/> comes back unchanged. The write has already landed, so this never throws a conflict.
+    /// </summary>
+    public static string Acknowledged(ContentEditCoordinate coordinate, string entry, CmaEntry pair, string original)
+    {
+        // Without a usable version the new state has no name. The original is at worst out of date,
+        // which the next compare-and-set detects and a re-read settles; a token minted at version
+        // zero would be refused as never issued.
+        if (!IsUsableVersion(pair.Version)) return original;
+
+        // An original that does not decode has no incarnation to quote. It goes back as it came,
+        // and the next write that presents it is the one to be refused.
+        var incarnation = Incarnation(pair) ?? IncarnationOf(original);
+        return incarnation is null ? original : Encode(coordinate, entry, pair.Version, incarnation);
+    }
 
     /// <summary>
     /// The coordinate version is always 0 here. Tokens issued through this coordinate carry Version
@@ -72,6 +98,12 @@
         // is matched exactly here although Names treats locale casing as equal.
         return string.Equals(token.Locale, locale, StringComparison.Ordinal) ? revision : Encode(token with { Locale = locale });
     }
+
+    /// <summary>
+    /// Whether a CMA version can be pinned by a token. Issuing and decoding both ask here, so a version one side refuses is never
+    /// accepted by the other.
+    /// </summary>
+    private static bool IsUsableVersion(int version) => version > 0;
 
     private static string Encode(ContentEditCoordinate coordinate, string entry, int version, string incarnation) =>
         Encode(new Token(
@@ -88,19 +120,33 @@
 
     internal static string? Incarnation(CmaEntry pair)
     {
-        var created = pair.CreatedAt;
-        // The raw document is the source of truth for sys.createdAt when the model did not carry one; no identity means no revision.
-        if (created is null
-            && pair.SourceDocument?["sys"] is System.Text.Json.Nodes.JsonObject system
+        // The raw document is the source of truth for sys.createdAt when the model did not carry one, and an unset model timestamp
+        // carries no more than an absent one; no identity means no revision.
+        var created = Reported(pair.CreatedAt) ?? Reported(DocumentCreatedAt(pair));
+        // Normalising to UTC round-trip text makes the same instant reported with different
+        // offsets yield one string. For example, +02:00 at 12:00 and Z at 10:00 both become
+        // "...T10:00:00.0000000+00:00".
+        return created?.ToUniversalTime().ToString("O", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The timestamp, or <see langword="null"/> when it is the default one: a default timestamp is a field nobody filled in, not a
+    /// moment an entry was created.
+    /// </summary>
+    private static DateTimeOffset? Reported(DateTimeOffset? timestamp) =>
+        // The type is spelled out because a bare default would be null here and match nothing else.
+        timestamp == default(DateTimeOffset) ? null : timestamp;
+
+    /// <summary>The <c>sys.createdAt</c> of the entry's raw document, or <see langword="null"/> when it is absent or not a timestamp.</summary>
+    private static DateTimeOffset? DocumentCreatedAt(CmaEntry pair)
+    {
+        if (pair.SourceDocument?["sys"] is System.Text.Json.Nodes.JsonObject system
             && system["createdAt"] is System.Text.Json.Nodes.JsonValue value
             && value.TryGetValue(out string? text)
             && DateTimeOffset.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.RoundtripKind, out var instant))
-            created = instant;
-        // Normalising to UTC round-trip text makes the same instant reported with different
-        // offsets yield one string. For example, +02:00 at 12:00 and Z at 10:00 both become
-        // "...T10:00:00.0000000+00:00". A default timestamp is treated as no identity.
-        return created is { } timestamp && timestamp != default ? timestamp.ToUniversalTime().ToString("O", System.Globalization.CultureInfo.InvariantCulture) : null;
+            return instant;
+        return null;
     }
 
     /// <summary>
@@ -285,7 +331,9 @@
             // A token without a usable CMA version would compare-and-set with ?version=0, which the CMA reads as "these are my
             // default-locale fields — write ALL of them", silently erasing every composed value of every other locale (the erased
             // composition survives only in history). Nothing this build issues has one.
-            return token is { CmaVersion: > 0 } && !string.IsNullOrWhiteSpace(token.Incarnation) ? token : throw NotIssued();
+            return token is not null && IsUsableVersion(token.CmaVersion) && !string.IsNullOrWhiteSpace(token.Incarnation)
+                ? token
+                : throw NotIssued();
         }
         catch (Exception exception) when (exception is FormatException or JsonException) { throw NotIssued(); }
     }
